The notification overlay does not line up with its owner when the owner has a normal title bar and borders. Its top-left corner sits inside the frame, but it is given the full outer width and height, so it sticks out past the owner's right and bottom edges. Notifications near those edges can land partly outside the main window. The overlay should start at, and be exactly as large as, the area the owner shows inside its frame. Owners without a system frame or outer margin should see no difference, and creating the overlay should work as before.

The overlay takes its position and its size from two different rectangles. PositionChange asks the owner for PointToScreen(new Point(0, 0)), and for a WPF window that point is the top-left of the client area, below the title bar and inside the left border. It then sets Height and Width from the owner's ActualHeight and ActualWidth, which for a window are the outer measurements, frame included. The overlay is therefore shifted in by the top and left frame and still gets the whole outer size, so it overhangs at the opposite edges by exactly that shift.

Take an owner at 100, 100 that is 800 wide and 600 high, with 8 units of border at the sides and bottom and 31 at the top. Its client area starts at 108, 131 and measures 784 by 561. Today the overlay goes to 108, 131 with a size of 800 by 600, so it ends at 908, 731 while the owner ends at 900, 700. That is 8 units too far right and 31 too far down. With position and size both taken from the client area it ends at 892, 692, which is the inner edge of the frame.

There are two ways to make the rectangles agree. I could keep the outer size and move the overlay to the owner's Left and Top, but those are not dependable for a maximized window, and the overlay would then cover the title bar. The constructor's summary says the notifications belong inside the main window's bounds, and the present origin already points at the client area. Correcting the size is the smaller step and keeps the top-left corner where it is for ordinary owners.

WPF has no client size property on Window, but the window arranges its first visual child within the frame, so that child's ActualWidth and ActualHeight are the numbers I need, already in device-independent units. A small helper, GetOwnerClientArea, fetches it through VisualTreeHelper, which needs System.Windows.Media imported. I prefer this to subtracting values from SystemParameters, because the real frame depends on the window style and resize mode, and a custom frame would make any such sum wrong. Calling the native client rectangle function would work too, but it brings interop and a pixel conversion for something the visual tree already holds.

I take the origin from the same element as the size. For a standard window the child starts at the client origin, so nothing moves. If an owner uses a template whose root has a margin, for instance to leave room for a shadow, the child is both smaller and offset, and mixing its size with the window's origin would recreate the same mismatch on another scale. Such an owner gets an overlay that fits the visible part. The conversion through TransformFromDevice stays as it is, since the child shares the owner's presentation source.

The helper needs an answer when there is no child yet, which is the case before the owner's template is applied. It then returns the owner itself, so the position is computed as now and the size is zero until layout has run, as the existing comment says. A borderless owner of 800 by 600 whose child fills it has equal outer and client sizes, so it gets 800 by 600 both before and after.

Timing deserves a check. PositionChange probably runs from the owner's size, state and location events, and WPF raises SizeChanged after arranging, so the child's size should be current then. A state change may arrive before layout, but the size event that follows should correct it. One limit remains: if the owner switches its window style while its outer size stays the same, the overlay may keep the old rectangle until the next event. I leave that alone, because the origin has the same limit today.

NotificationHelper creates the overlay with a manager and an owner window, and that constructor keeps its signature. A test should show a framed owner, create the overlay and compare its right and bottom edges with the owner's client area, then repeat after a resize and with a borderless owner. It is also worth confirming that the overlay itself has no frame of its own, since Width and Height would include it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Enterwell.Clients.Wpf.Notifications;
 using Enterwell.Clients.Wpf.Notifications.Controls;
 
@@ -16,8 +17,9 @@
 
 
         /// <summary>
-        /// Overlay window placed over the owner and kept the same size, so notifications appear
-        /// inside the main window's bounds.
+        /// Overlay window placed over the client area of the owner and kept the same size as that
+        /// area, so notifications appear inside the main window's bounds and never reach past its
+        /// frame.
         /// </summary>
         public NotificationWindow(INotificationMessageManager manager, Window ownerWindow)
         {
@@ -74,8 +76,12 @@
         /// </summary>
         private void PositionChange()
         {
-            // Get the current screen position of the owner window and place this window over it with the owner's size.
-            Point currentWindowLocation = this.Owner.PointToScreen(new Point(0, 0));
+            // Position and size must come from the same element. Mixing the client area's origin with
+            // the outer size of the owner would push this window past the owner's right and bottom edges.
+            FrameworkElement clientArea = this.GetOwnerClientArea();
+
+            // Get the current screen position of the owner's client area and place this window over it.
+            Point currentWindowLocation = clientArea.PointToScreen(new Point(0, 0));
             PresentationSource ownerSource = PresentationSource.FromVisual(this.Owner);
             if (ownerSource?.CompositionTarget != null)
                 currentWindowLocation = ownerSource.CompositionTarget.TransformFromDevice.Transform(currentWindowLocation);
@@ -86,12 +92,30 @@
 
             // ActualHeight and ActualWidth are zero until the owner has been laid out, so before
             // that the overlay gets zero size.
-            this.Height = this.Owner.ActualHeight;
-            this.Width = this.Owner.ActualWidth;
+            this.Height = clientArea.ActualHeight;
+            this.Width = clientArea.ActualWidth;
 
             this.Left = currentWindowLocation.X;
             this.Top = currentWindowLocation.Y;
             this.Topmost = true;
+        }
+
+        /// <summary>
+        /// Get the element that fills the client area of the owner window.
+        /// </summary>
+        /// <returns>
+        /// Root element of the owner's visual tree, or the owner itself while it has no visual child.
+        /// </returns>
+        private FrameworkElement GetOwnerClientArea()
+        {
+            // The owner's own ActualHeight and ActualWidth include the title bar and the borders.
+            // Its first visual child is arranged inside them, so it has the size of the client area.
+            FrameworkElement clientArea = null;
+            if (VisualTreeHelper.GetChildrenCount(this.Owner) > 0)
+                clientArea = VisualTreeHelper.GetChild(this.Owner, 0) as FrameworkElement;
+
+            // Before the owner's template is applied there is no child to measure.
+            return clientArea ?? this.Owner;
         }
 
         protected override void OnDeactivated(EventArgs e)
